The extra metrics exposed through OtherData on step and test results freeze at the first read. If anything looks at them early, a step timing set afterwards never appears, and the test timeframe keeps a meaningless default end even after the end time is set. Reported durations can then be missing or wrong, depending only on who read first.

OtherData should reflect the timing known at the moment of each read, and a dictionary obtained earlier should stay as it was. Until the test has an end time, the test timeframe entry should be absent, just as an untimed step has none.

Both OtherData getters share one pattern: if _otherData is null they create a dictionary, fill it from the timing fields, keep it, and return that same object on every later read. The inputs are not fixed when that happens. StepTiming has a public setter, and the test end arrives through SetEndTime, which only assigns _testEndTimestamp. Neither path touches _otherData, so whatever the first reader saw is what every later reader sees. The present comments admit as much in both places.

The step side loses data. Take a fresh StepResults whose StepTiming has not been set. By the comment in the getter, such a step counts as invalid, so the first read stores an empty dictionary. If the session then sets StepTiming to a valid frame of, say, 200 milliseconds, the next read finds _otherData non-null and returns the empty dictionary again. The key common.results.metrics.timeframe.step never shows up. With the dictionary built on each read, the first read is still empty, and the second holds the 200 millisecond frame under that key.

The test side is worse, because it reports something rather than nothing. Say a test begins at 10:00:00 and OtherData is read while it runs. The getter builds a TimeFrame from 10:00:00 to the default value of _testEndTimestamp and stores it. SetEndTime is then called with 10:00:05, but the next read still returns the frame with the default end. After the change, the read during the run gives an empty dictionary and the read after SetEndTime gives 10:00:00 to 10:00:05.

The direct cure is to stop storing the dictionary. Each getter makes a local one, fills it from the current state and returns it. The cost is one small dictionary with at most one entry per read, which is negligible for results that are presumably collected a handful of times per test. In exchange both _otherData fields go away, and with them the only state that could fall out of step with the timing.

The alternative that the code suggests is to keep the cache and reset it whenever an input changes: SetEndTime would null the field, and StepTiming would need a backing field and a setter that does the same. That works, but it makes correctness depend on every future writer remembering the reset, and it turns a plain auto-property into several lines that exist only to serve a cache. The cached object is too cheap to justify that.

Another option would be to keep one dictionary and overwrite its entry in place. I prefer not to, because a reader that already holds the dictionary, perhaps while enumerating it, would see it change underneath. With a fresh dictionary per read, each one is a snapshot: what was handed out earlier keeps its contents, and only a new read picks up new timing. The visible consequence is that two reads no longer return the same instance. The declared type is IReadOnlyDictionary, so depending on reference identity would be odd, and I doubt anything does.

Dropping the cache alone would still leave the test getter publishing a frame with a default end before SetEndTime has run. That value is not a measurement, it is just what an unassigned Timestamp happens to hold. The step getter already has a rule for this situation: a timeframe that is not valid is left out. Applying the same idea to the test makes the two classes consistent, so the entry for common.results.metrics.timeframe.test appears only once there is an end to report.

For deciding whether the end is known, I could build the TimeFrame and ask it for IsInvalid, as the step does. That relies on how TimeFrame judges a real begin paired with a default end, which I would have to check, and on the constructor accepting such a pair quietly. Comparing _testEndTimestamp with its default has a similar weakness, since it treats one particular value as a marker. A boolean, _hasTestEnded, set inside SetEndTime, states exactly what I need to know and assumes nothing about either type. I assign the timestamp first and the flag second, so the flag never precedes the value it vouches for.

Repeated calls need no special treatment. If SetEndTime is called twice, with 10:00:05 and then 10:00:07, a read after each call gives the matching end, whereas today the first read decides for good. The same goes for a step whose StepTiming is assigned again. If StepTiming goes back to an invalid frame, the entry disappears on the next read, which follows from the existing IsInvalid check and is the honest answer.

For callers, the signatures stay as they are: StepTiming keeps its getter and setter, SetEndTime keeps its parameter, and the key strings are untouched. The session base class calls SetEndTime with its current timestamp, so a read made after that point gets the full frame. The one thing to verify is whether any consumer indexes the test key directly on results that never received an end time. Such a consumer would now find no entry, so it should use a lookup that tolerates absence, as it probably already must for the step key.

The comments need to move with the behaviour. The remarks about building once and about later values not being reflected become false, so they give way to a description of the per-read build. I also want the summaries on StepTiming, on the test's OtherData and on SetEndTime to state the relationship, because the order of setting and reading is precisely what was easy to get wrong.

A test should pin down the order of operations. For a step: read OtherData and expect it empty, set a valid StepTiming, read again and expect the entry, and confirm that the first dictionary is still empty. For a test: create it with a begin timestamp, expect no timeframe entry, call SetEndTime, expect the frame with both ends, then call SetEndTime with a later value and expect the new end. A case that only reads after everything is set would pass today as well, so the early read is the essential part.

@@ -21,7 +21,8 @@
     {
         #region Properties
         /// <summary>
-        /// Gets the step timeframe
+        /// Gets or sets the step timeframe. It may be set at any time, also after
+        /// <see cref="OtherData"/> has been read; the next read reports the new value.
         /// </summary>
         public TimeFrame StepTiming
         {
@@ -48,21 +49,18 @@
         {
             get
             {
-                // The dictionary is built once on first read and cached; a StepTiming set after
-                // that first read is not reflected.
-                if (_otherData is null)
+                // The dictionary is built on every read, so it always matches the current
+                // StepTiming, and one handed out earlier is never changed afterwards.
+                Dictionary<string, Object> otherData = new Dictionary<string, Object>();
+
+                // An invalid step timeframe is left out, so a step that was never timed yields
+                // an empty dictionary.
+                if (!StepTiming.IsInvalid)
                 {
-                    _otherData = new Dictionary<string, Object>();
-
-                    // An invalid step timeframe is left out, so a step that was never timed yields
-                    // an empty dictionary.
-                    if (!StepTiming.IsInvalid)
-                    {
-                        _otherData["common.results.metrics.timeframe.step"] = StepTiming;
-                    }
+                    otherData["common.results.metrics.timeframe.step"] = StepTiming;
                 }
 
-                return _otherData;
+                return otherData;
             }
         }
 
@@ -102,7 +100,6 @@
         }
 
         #region Fields
-        private Dictionary<String, Object> _otherData;
         private List<MqttMetrics> _metrics = new List<MqttMetrics>();
         #endregion
     }
@@ -124,22 +121,26 @@
         }
 
         /// <summary>
-        /// Gets all metrics of interest, such as the test timeframe
+        /// Gets all metrics of interest, such as the test timeframe, which is present only once
+        /// the test end timestamp has been set
         /// </summary>
         public IReadOnlyDictionary<String, Object> OtherData
         {
             get
             {
-                // Built once and cached; if read before SetEndTime, the stored timeframe uses the
-                // end timestamp's default and later calls to SetEndTime do not update it.
-                if (_otherData is null)
+                // Built on every read, so it always matches the latest SetEndTime call, and a
+                // dictionary handed out earlier is never changed afterwards.
+                Dictionary<String, Object> otherData = new Dictionary<String, Object>();
+
+                // Without an end there is no timeframe to report yet, so the entry is left out,
+                // just as an untimed step leaves out its own.
+                if (_hasTestEnded)
                 {
-                    _otherData = new Dictionary<String, Object>();
-                    _otherData["common.results.metrics.timeframe.test"] =
+                    otherData["common.results.metrics.timeframe.test"] =
                         new TimeFrame(_testBeginTimestamp, _testEndTimestamp);
                 }
 
-                return _otherData;
+                return otherData;
             }
         }
 
@@ -203,12 +204,15 @@
         }
 
         /// <summary>
-        /// Sets the test end timestamp
+        /// Sets the test end timestamp. When called again, the latest timestamp replaces the
+        /// earlier one in every following read of <see cref="OtherData"/>.
         /// </summary>
         /// <param name="testEndTimestamp">test end timestamp to set</param>
         public void SetEndTime(Timestamp testEndTimestamp)
         {
+            // The flag follows the timestamp, so it never vouches for an end not yet stored.
             _testEndTimestamp = testEndTimestamp;
+            _hasTestEnded = true;
         }
 
         /// <summary>
@@ -221,7 +225,11 @@
         /// </summary>
         private Timestamp _testEndTimestamp;
 
-        private Dictionary<String, Object> _otherData;
+        /// <summary>
+        /// Tells whether the test end timestamp has been set
+        /// </summary>
+        private bool _hasTestEnded;
+
         private List<IMonitorTestResults> _monitorResults;
     }
 }
